The four tunable fields on Prescriptions share one doc comment, so only the attack speed field carries any documentation. Damage, armor and duration show nothing in tooltips or generated docs, even though other code, such as the LookingGlass compatibility layer, reads them. Their units (percent, flat amount, seconds) matter to anyone wiring them into stat displays. The equipment description is also one very long interpolated line of markup and placeholders, which is hard to review. Each setting should document itself, and the description should be readable in source. The text players see must stay exactly the same.

The class declares `attackSpeed`, `damage`, `armor` and `duration` as four separate `internal float` fields. A single `<summary>` block sits above them. It explains all four units at once: attack speed and damage in percent, armor flat, duration in seconds. A `///` comment in C# attaches only to the member declared directly after it. So this block documents `attackSpeed` and nothing else, and the three other fields have no documentation at all. The comment reads as if it covered the group, but the doc tooling sees one documented field and three bare ones.

This matters because the fields are not purely internal to the equipment. The LookingGlass compatibility code looks up the `Prescriptions` instance, most likely to show its numbers in item stat displays. The person writing that code has to know that `damage` is a percent, not a fraction, and that `armor` is a flat value. Right now they get that from a tooltip only for `attackSpeed`. For the other three they have to open this class and read the grouped comment. The unit difference is real: the stat hook scales `attackSpeed` and `damage` by `0.01f` but adds `armor` unscaled. A consumer who guesses wrong would be off by a factor of a hundred.

I will give each field its own `<summary>` with its unit and its role in the buff. That is the plain idiom for documenting fields. I considered declaring the four as one `internal float attackSpeed, damage, armor, duration;` statement under the shared comment. That is worse: one summary over a multi-variable declaration still cannot give each name its own unit. I also considered turning the fields into properties with separate backing values. That would change the member kind that callers and the config binding depend on, for no real gain. Plain per-field comments change no names, types or accessibility. `Find<Prescriptions>()` callers and the config-driven test keep working untouched.

The second awkward spot is `DescriptionText`. It is one interpolated string of about three hundred characters that mixes seven `<style=...>` spans with four placeholders. Checking that each placeholder sits inside the right style tag, and that the `%` signs follow the two percent values and not armor or duration, means scrolling sideways through a single line. I will break it into several interpolated pieces joined with `+`. Each piece holds one clause: attack speed, damage, armor, then the duration tail. Each one can then be checked at a glance.

The risk is accidentally changing the output, so I split only at the existing spaces and keep every space at the end of its piece. The first piece ends with `</style>, ` and the next begins with `<style=cIsDamage>damage`. The second ends with `{damage}%</style>, ` and the third begins with `and <style=cIsUtility>armor`. The third ends with `{armor}</style> ` and the last begins with `for <style=cIsUtility>{duration}`. Joined together, these reproduce the original characters exactly. No piece gains or loses a `%` or a tag.

The property stays expression-bodied. The comment above it says the string is rebuilt from the current field values each time it is read, and that remains true. The concatenation sits inside the `=>` body and is evaluated on every access. That is what lets a config override show up in the text. Each piece stays an interpolated string, so the floats are formatted the same way as before.

As an example, take the values the content test sets up, with "Duration" configured to 8, and suppose `attackSpeed` is 70. Today the description reads "Increase <style=cIsDamage>attack speed</style> by <style=cIsDamage>70%</style>, … for <style=cIsUtility>8</style> seconds." The split version produces the same string, character for character. A fractional value such as 12.5 for damage still renders as "12.5%" in both forms, since the formatting of each placeholder does not change.

Nothing else in the class needs to change for this. `PickupText` is short. `LoreText` is flavour content that I leave exactly as it is. The stat hook already states its own scaling in a comment next to the code, and that comment stays accurate because the fields keep their values and meaning. `Init` keeps binding the same keys with the same defaults, so saved configs and the test that writes "Duration" under "Equipment: Prescriptions" are unaffected.

A test should pin the description text so that the layout change cannot alter it. The strongest check configures each of the four values to something distinctive, for instance 33 for attack speed and 7 for armor. It then compares `DescriptionText` against the full expected string, including the style tags and the spaces around each clause boundary. A second assertion after changing `duration` at runtime would confirm that the text still follows the field rather than a cached value.

@@ -13,12 +13,23 @@
     public class Prescriptions : EquipmentBase
     {
         /// <summary>
-        /// Attack speed and damage are in percent, armor is a flat amount, and duration is in
-        /// seconds.
+        /// Attack speed bonus granted while the buff is active, in percent.
         /// </summary>
         internal float attackSpeed;
+
+        /// <summary>
+        /// Damage bonus granted while the buff is active, in percent.
+        /// </summary>
         internal float damage;
+
+        /// <summary>
+        /// Armor granted while the buff is active, as a flat amount.
+        /// </summary>
         internal float armor;
+
+        /// <summary>
+        /// How long the buff lasts after activation, in seconds.
+        /// </summary>
         internal float duration;
 
         private BuffDef medsBuff;
@@ -33,7 +44,11 @@
         /// Expression-bodied, so the string is rebuilt from the current field values each time it
         /// is read.
         /// </summary>
-        public override string DescriptionText => $"Increase <style=cIsDamage>attack speed</style> by <style=cIsDamage>{attackSpeed}%</style>, <style=cIsDamage>damage</style> by <style=cIsDamage>{damage}%</style>, and <style=cIsUtility>armor</style> by <style=cIsUtility>{armor}</style> for <style=cIsUtility>{duration}</style> seconds.";
+        public override string DescriptionText =>
+            $"Increase <style=cIsDamage>attack speed</style> by <style=cIsDamage>{attackSpeed}%</style>, " +
+            $"<style=cIsDamage>damage</style> by <style=cIsDamage>{damage}%</style>, " +
+            $"and <style=cIsUtility>armor</style> by <style=cIsUtility>{armor}</style> " +
+            $"for <style=cIsUtility>{duration}</style> seconds.";
         public override string LoreText => "Order: C. Licht's Medicine for 4/56\nTracking Number: 643*******\nEstimated Delivery: 04/03/2056\nShipping Method: High Priority\nShipping Address: 554 Washington St., Corydon, Earth\nShipping Details: \n\nCalvin Lichgt's monthly prescriptions. Should not be left unrefrigerated for more than 6 hours.\n\nTake one tablet daily with your evening meal. If you take more than one, you may suffer negative side effects.\n\nI mean it. Do NOT take more thna one per day. Neither of us want a repeat of last month.";
 
         public override void Init()
